Renaming a recent file leaves its list item half updated. The full name and id switch to the renamed file, but the displayed name, extension, icon and type description stay as they were when the item was built, and bound views are not told that the full name, id or underlying file have changed. After a successful rename, the item should show the new file's name, extension, icon and type, and views should be notified. A problem while refreshing what is displayed must not make a rename that succeeded look like a failure.

A recent entry holds the file name twice. The constructor stores the whole name in `_fullName` and splits it into `Name` and `Extension`, which are separate properties with their own backing values. The success branch of the rename assigns `_fullName`, `_fileOldID` and `_fileID`, along with `_entry`, and then stops. Nothing there repeats the split, so the two halves drift apart from the full name as soon as a rename succeeds. That is the whole cause: one piece of information, stored in two shapes, with only one of them maintained.

Take an entry built from `report.docx` and renamed so that the service returns `summary.txt`. Under the present lines `FullName` reads `summary.txt`, while `Name` is still `report` and `Extension` is still `.docx`, unless something outside the rename has set them. Nothing in the branch asks for a new icon or type name either, so the item goes on looking like a document of the old type. With the new lines `Name` becomes `summary`, `Extension` becomes `.txt`, and the icon and type name are looked up again for the new full name.

There is a second, quieter half to the problem. The rename branch writes straight to fields, so nothing raises a notification for `FullName`, `Id`, `OldId` or `Entry`. A binding to any of those keeps the value it read first. `TypeName` has the same weakness: it has only a getter, and `LoadIcon` fills the field directly through an out argument. Even if the lookup ran again, a view bound to the type description would not learn about it.

I want the split to live in one place, so I move it out of the constructor into a small private method that reads `_fullName`. The constructor already assigns that field on the line just above, so it can call the method at the same point and get the same two values in the same order. The rename then uses the same rule. Copying the two path calls into the rename branch would also work today, but it would invite exactly this kind of drift again.

An alternative is to make `Name` and `Extension` computed from the full name, with no stored copy at all. I reject that because both are ordinary properties that the constructor assigns through their setters, and code elsewhere probably assigns `Name` while the user edits it in place. Turning them into read-only views of the full name would change what the class offers. Refreshing them after a rename fixes the stale display and leaves the properties usable as they are.

The refresh after a rename goes into its own method, called once every field in the branch is set. That order matters. A notification can cause a listener to read any other property immediately, so raising one before the new id is stored would expose a mixture of the old and new file. With the call last, whoever reacts to the first change already sees the new `FullName`, `Id`, `OldId` and `Entry`. `Name` and `Extension` follow in that order, through their setters.

After the split, the method raises notifications for `FullName`, `Id`, `OldId`, `Entry` and `UserCloudEntry`. The last one belongs in the list because the object it hands out is built from the id and the full name, both of which have just changed. I raise these unconditionally instead of comparing old with new, since the entry object itself is normally replaced and a redundant notification only costs a re-read.

The icon and the type name depend, as far as a renamed file is concerned, on the extension. I therefore repeat the lookup only when the extension differs, ignoring case. Renaming `report.docx` to `Report.DOCX` gives `Name` the value `Report` and `Extension` the value `.DOCX`, but it does not trigger another lookup. Under the present lines the same rename leaves `report` and `.docx` in place. Names without an extension need no special handling, because the split yields an empty string and that compares like any other value.

For that comparison I take the old extension from the previous full name, not from the `Extension` property. The property can be assigned from outside, and if something had already set it to the new value, comparing against it would report no difference and the old icon would survive. The previous full name is what the current icon was normally loaded for, so it is the reliable reference. The rename branch saves it just before overwriting the field.

Failure handling needs care. By the time this code runs, the file has already been renamed on the service. Splitting a name can throw on some framework versions if the name holds characters that are illegal in a path, and the icon conversion can throw if it gets no usable handle. Either one would escape from the branch and make the whole rename appear to have failed, which does not happen today. The refresh therefore catches exceptions and accepts a stale display in that rare case, while the id, full name and entry stay correct.

Since a failed icon lookup can now be swallowed, `LoadIcon` should behave well when it fails. At present the handle is destroyed only after the image has been created, so an exception in between leaks it. I put the destruction in a finally block. I also keep the type name in a local variable and assign it after the icon, so a failed conversion leaves the old icon and the old description together instead of pairing an old picture with a new text. `TypeName` gains a private setter that notifies when the value changes.

The continuation probably runs on a pool thread, so threading deserves a thought. WPF bindings marshal change notifications for single properties to the interface thread themselves, and the icon setter probably freezes the image before announcing it, which makes it usable from other threads. I do not move the refresh to the interface thread explicitly: posting it there would let the rename finish before the item is up to date, and a caller that waits for the rename would then still read the old name.

I deliberately leave `MruItemName` alone. The constructor receives it from the stored record, and code that replaces a record after a rename probably needs the old value to find it, much as `OldId` keeps the previous id. Changing it silently could leave a stale record behind. The comment on the new method says so, and the overview at the top of the file now mentions that a rename refreshes the displayed values as well as keeping the previous id.

A test should rename a fake entry from `report.docx` to `summary.txt` and check `Name`, `Extension`, `FullName`, `Id` and `OldId` once the returned task ends, along with the notifications raised. It should check that the type name and icon are replaced when the extension changes, and that a change of case alone updates the text without a new icon notification. A last case should have a listener throw during the refresh and confirm that the returned task still completes normally and the new id is in place.

@@ -5,7 +5,8 @@
  * through WaitLoadEntry or TransformLegacyData. Delete and Rename act on that object only once it
  * exists, and otherwise return a faulted task. Account identity is the picker creator id plus the
  * auth id, and Picker is looked up again from PickerManager on every read. Rename swaps in the
- * renamed file and keeps the previous id so that a list can find the stale item.
+ * renamed file, refreshes the displayed name, extension, type name and icon to match it, and
+ * keeps the previous id so that a list can find the stale item.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,7 @@
         {
             this.MruItemName = mruItemName;
             _fullName = name;
-            this.Name = System.IO.Path.GetFileNameWithoutExtension(name);
-            this.Extension = System.IO.Path.GetExtension(name);
+            ApplyFullName();
             this.ContainFiles = containFiles;
             this.UnZipedSize = unZipedSize;
             this.ZipedSize = zipedSize;
@@ -242,6 +242,14 @@
         public string TypeName
         {
             get { return _typeName; }
+            private set
+            {
+                if (_typeName != value)
+                {
+                    _typeName = value;
+                    Notify("TypeName");
+                }
+            }
         }
 
         public string FilePath
@@ -357,10 +365,15 @@
                                // source of FullName and Id, and the previous Id moves to OldId.
                                _entry = en as CloudStorageService.ICloudFile;
 
+                               string previousFullName = _fullName;
                                _fullName = en.Name;
 
                                _fileOldID = _fileID;
                                _fileID = en.Id;
+
+                               // Runs last, so that a listener reacting to the first change
+                               // already reads the new file through every other property.
+                               RefreshAfterRename(previousFullName);
                            break;
 
                            case TaskStatus.Faulted:
@@ -376,6 +389,48 @@
             return Task.Factory.FaultedTask(new CloudFileNotFoundException(FullName));
         }
 
+        /// <summary>
+        /// Splits the current full name into Name and Extension, so "report.docx" gives "report"
+        /// and ".docx".
+        /// </summary>
+        private void ApplyFullName()
+        {
+            this.Name = System.IO.Path.GetFileNameWithoutExtension(_fullName);
+            this.Extension = System.IO.Path.GetExtension(_fullName);
+        }
+
+        /// <summary>
+        /// Brings the displayed values in line with the renamed file and notifies bound views.
+        /// MruItemName is left alone, because it names the stored record this item was built from.
+        /// </summary>
+        private void RefreshAfterRename(string previousFullName)
+        {
+            // The file is already renamed at this point, so a problem with the displayed values
+            // must not fault the task returned by Rename.
+            try
+            {
+                ApplyFullName();
+
+                // These are changed through their fields, so no setter has raised them.
+                Notify("FullName");
+                Notify("Id");
+                Notify("OldId");
+                Notify("Entry");
+                Notify("UserCloudEntry");
+
+                // The old extension comes from the previous full name, because the Extension
+                // property can be set from outside.
+                string previousExtension = System.IO.Path.GetExtension(previousFullName);
+                if (!string.Equals(previousExtension, this.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    LoadAsync(_fullName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void LoadAsync(string name)
         {
             LoadIcon(name);
@@ -420,13 +475,24 @@
         {
             IntPtr hIcon;
             string pickerDisplayInfo;
-
-            // The shell lookup fills TypeName and returns an icon handle; the display text output
+            string typeName;
+
+            // The shell lookup returns the type name and an icon handle; the display text output
             // is discarded.
-            WpfCloudFile.GetFileInfo(name, out pickerDisplayInfo, out _typeName, out hIcon);
-            this.Icon = Imaging.CreateBitmapSourceFromHIcon(hIcon, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            // The native icon handle is released once the BitmapSource has been created from it.
-            NativeMethods.DestroyIcon(hIcon);
+            WpfCloudFile.GetFileInfo(name, out pickerDisplayInfo, out typeName, out hIcon);
+            try
+            {
+                this.Icon = Imaging.CreateBitmapSourceFromHIcon(hIcon, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The native icon handle is released whether or not a BitmapSource could be
+                // created from it.
+                NativeMethods.DestroyIcon(hIcon);
+            }
+
+            // Set after the icon, so a failed conversion leaves the old icon and type name paired.
+            this.TypeName = typeName;
         }
 
         /// <summary>
